The mask help control exposes its list of entries for binding, but the switch that decides whether UCE masks are included can only be assigned a plain value. A page that keeps this choice in its view model, or wants to tie it to a check box, has to write code-behind. Let IncludeUCEMask be driven by a binding or a style in XAML as well, with the help list following every change. It should still start as false, and existing assignments must keep working. It is fine for the flag to become tied to the UI thread, as bindable properties are.

IncludeUCEMask is an ordinary CLR property over the private field m_IncludeUCEMask. The setter compares the incoming value with the field, stores it if it differs and calls BuildMaskHelp. That is fine for an assignment in code or a literal attribute in markup, but WPF can only attach a binding to a dependency property. The header comment already calls MaskHelpList bindable, so the control offers its output to the binding system while the one input that shapes this output stays outside it.

Take a host page that writes IncludeUCEMask="{Binding ShowUce}" with ShowUce equal to true. Under the present lines the page does not load: the XAML parser refuses a Binding on a property that has no dependency property behind it and throws a XamlParseException. With the new lines the constructor builds the list while the flag is false, then the binding delivers true, the effective value goes from false to true, the change callback runs, and BuildMaskHelp takes its IncludeUCEMask branch. If ShowUce later returns to false and the view model announces it, the callback runs again and the list drops back to the dropdown entries.

The fix is to register IncludeUCEMask as a dependency property of type bool with a default of false, and to keep the CLR property as a thin wrapper around GetValue and SetValue. The important detail is where the rebuild lives. Bindings, styles and triggers write to the dependency property directly and never go through the CLR setter, so leaving BuildMaskHelp in the setter would give a property that accepts a binding and then silently ignores it. The rebuild therefore moves to a PropertyChangedCallback, which sees every route.

I could instead keep the property as it is and raise a change event or implement INotifyPropertyChanged on the control. That would let others observe the flag, but it would still not let the flag be the target of a binding, which is what is needed here. I could also keep the field and synchronise it from the callback, but then there are two copies of one value that can disagree. The field goes, and BuildMaskHelp keeps reading IncludeUCEMask by name exactly as it does today.

The existing guard against pointless rebuilds has to survive. Today, assigning false to a fresh control compares false with false and does nothing. With the new lines the same assignment calls SetValue with false over a default of false; WPF finds no change in the effective value and does not invoke the callback, so nothing is rebuilt. Assigning true twice likewise rebuilds once. An explicit comparison in the wrapper would be redundant, and wrappers should hold no logic anyway because the binding system bypasses them.

Startup order deserves a thought. The static property registration is complete before the first use of the IncludeUCEMaskProperty field, so the constructor's own call to BuildMaskHelp can safely read the flag. The host's literal attribute or binding is applied after construction, so a control that wants UCE masks builds its list twice, once in the constructor and once in the callback. That already happens today with a literal true, so I leave it alone. The remark that the first build holds only dropdown entries sits on the field that disappears, so it moves into the constructor, where it is still accurate.

Two differences come with any dependency property. Reading IncludeUCEMask from a thread other than the one that owns the control now throws, where the plain field could be read from anywhere; I expect nobody does that with a user control, and it is accepted in the request. Also, assigning the property in code while a one-way binding is attached replaces that binding. This cannot affect present callers, since none can have such a binding yet. I keep the default one-way mode because the control itself never changes the flag.

One thing still has to be checked in the control's markup: if it sets its own DataContext to itself, a host binding without an explicit source would resolve against the control rather than the page's view model. The host would then need an ElementName or RelativeSource. This is a matter of how the binding is written and does not change the property's design.

A test needs an STA thread. It should pin down that a new control reports false, that setting true through SetValue and through the CLR property both yield a new MaskHelpList including the UCE entries, and that repeating the same value leaves the same list instance in place. The case that matters most binds the property to a source object, flips the source between true and false, and expects the list to follow. ClearValue after true should also bring back the list without UCE entries.

@@ -1,7 +1,8 @@
 /*
  * Fills the control's bindable MaskHelpList with help entries for the available masks. The
  * dropdown mask help always comes first, and UCE mask items are appended only when IncludeUCEMask
- * is true. Changing that flag rebuilds the whole list.
+ * is true. That flag is a dependency property, so it can be bound or styled as well as assigned,
+ * and changing it by any of these routes rebuilds the whole list.
  */
 using Unique.Framework.DataMask;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
     /// </summary>
     public partial class MaskHelpInfoControl : UserControl
     {
-        /// <summary>
-        /// Starts false, so the constructor's build holds only dropdown entries.
-        /// </summary>
-        private bool m_IncludeUCEMask = false;
         public MaskHelpInfoControl()
         {
             InitializeComponent();
+            // IncludeUCEMask starts false, so this build holds only dropdown entries. A value from
+            // the host's markup or from a binding arrives later and triggers a rebuild.
             BuildMaskHelp();
         }
 
+
+        /// <summary>
+        /// Runs when the effective value of IncludeUCEMask changes, whether it was assigned in code
+        /// or came from markup, a style or a binding. WPF does not call it for an equal value.
+        /// </summary>
+        private static void OnIncludeUCEMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaskHelpInfoControl control = (MaskHelpInfoControl)d;
+            control.BuildMaskHelp();
+        }
 
         private void BuildMaskHelp()
         {
@@ -54,19 +63,21 @@
         }
 
 
+        /// <summary>
+        /// Defaults to false. The rebuild hangs on the change callback and not on the CLR setter,
+        /// because bindings and styles bypass that setter.
+        /// </summary>
+        public static readonly DependencyProperty IncludeUCEMaskProperty = DependencyProperty.Register(
+            "IncludeUCEMask", typeof(bool), typeof(MaskHelpInfoControl),
+            new PropertyMetadata(false, OnIncludeUCEMaskChanged));
+
+        /// <summary>
+        /// True to list the UCE masks after the dropdown masks.
+        /// </summary>
         public bool IncludeUCEMask
         {
-            get { return m_IncludeUCEMask; }
-            set
-            {
-                // Rebuilds only on a real change, so setting the same value does nothing.
-                if (m_IncludeUCEMask != value)
-                {
-                    m_IncludeUCEMask = value;
-                    BuildMaskHelp();
-                }
-                return;
-            }
+            get { return (bool)GetValue(IncludeUCEMaskProperty); }
+            set { SetValue(IncludeUCEMaskProperty, value); }
         }
 
         /// <summary>
